Audio fades ease the raw AudioSource volume, which is a linear amplitude, while hearing is closer to logarithmic. A fade from full to silence therefore still sounds loud at its midpoint and then seems to drop away at the end, and fade-ins rush up at the start. We want a tween to be able to fade evenly in loudness, chosen per tween and switchable on a tween that already exists, even while it runs. Turning such a fade around midway must not make the volume jump. Tweens that do not ask for this must behave exactly as they do today.

The tween feeds its endpoints straight into the curve. The forward step assigns Func(Timer, Duration, Origin, Delta) to Target.volume, and the backward step assigns Func(Timer, Duration, Destination, -Delta). Whatever curve is picked, its output is the volume itself, so the curve shapes amplitude and not loudness.

That is the cause of the uneven sound. AudioSource.volume is an amplitude multiplier, and equal steps in amplitude are very unequal steps in decibels. Going from 1 to 0.5 is a drop of about 6 dB, while going from 0.5 to 0.001 is about 54 dB. A fade with an even amplitude slope spends half its time on the first 6 dB and packs nearly everything else into the second half.

Take origin 0, destination 1, a duration of 2 seconds and a plain linear curve, assuming that curve returns start plus change times the elapsed fraction. On the backward pass at Timer 0.5 the present line gives 0.75, which is only about 2.5 dB down after a quarter of the time. At Timer 1 it gives 0.5. On a decibel scale with silence at -60, the same moments give -15 dB, or about 0.178, and -30 dB, or about 0.032. Each quarter of the fade then removes the same 15 dB.

Choosing another curve could hide part of this, but it is a poor fit. Func comes from a table keyed by the curve and probably shared with other kinds of tween, and the shape that sounds right depends on the endpoints. A fade between 0.2 and 1 needs a different bend from one between 0 and 1. Converting the endpoints, letting the existing curve run between them and converting its result back handles every pair of endpoints and leaves the curve free to express ease-in or ease-out.

So I add a UseDecibels property and two small conversions, ToLevel and FromLevel. With the property off both return their argument untouched, and the change handed to the curve is still the stored Delta. The linear path therefore computes exactly what it computes now, including the documented quirk that Delta does not follow later changes to Origin or Destination.

With the property on, Delta is no use, because a difference of amplitudes says nothing about a difference of decibels. GetLevelDelta works out the distance from the two endpoints each time. A side effect is that a decibel fade follows an endpoint changed later. The comment on Delta has to say which of the two scales it serves, since its present wording claims that it is what the backward pass uses.

Silence needs a definite value, since zero amplitude is minus infinity in decibels. I put the floor at -60 dB, an amplitude of 0.001, which is inaudible in ordinary use. ToLevel returns the floor for zero or less and clamps anything quieter, and FromLevel maps the floor and below back to a true 0. A lower floor such as -80 would make a fade-in from silence spend more of its duration where nobody can hear it.

The turnaround is the part that is easy to miss. StartForward and StartBackward rebuild Timer by asking GetTimerFloat where the current volume lies on the opposite curve. If only the Do methods were converted, that lookup would still be made in amplitude and Timer would land in the wrong place.

For example, with origin 0.1, destination 1 and duration 2, a linear decibel fade runs from -20 to 0 and stands at -10 dB, about 0.316, at Timer 1. Looking that up with the present amplitude arguments gives a backward Timer of about 1.52, and the next decibel step would then sit near -15.2 dB, about 0.174, an audible drop. Looking it up in decibels gives a Timer of 1, and the pass continues from 0.316.

I put the two lookups in GetForwardTimer and GetBackwardTimer, because the property setter needs them as well. Switching the scale during a pass would otherwise jump in the same way: a fade from 0 to 1 at Timer 1 has volume 0.5, while the decibel scale at that Timer means about 0.032. The setter rebuilds Timer for the direction in progress, here to about 1.8, so the volume stays put and only the time left changes. Setting the value it already has does nothing.

Existing construction must keep compiling. ManaAnim builds these tweens with eight positional arguments ending in cg, so the new constructor parameter goes after cg and defaults to false. ManaAnim also keeps tweens in TweenAudioDic, so code that gets an existing tween needs the property rather than the constructor, and the choice then stays with that tween. The constructor writes the backing field directly, since there is no pass to rebuild at that point.

Some edges remain. Curves that overshoot can ask for more than 0 dB, which gives an amplitude above 1; Unity limits volume to the 0 to 1 range, as it already must for overshoot in amplitude. An endpoint between 0 and 0.001 is eased as silence and only takes its exact value when the pass completes and the volume snaps, which is inaudible. If both endpoints lie at or under the floor, the decibel distance is zero, and the timer lookup has no range to work with, much as it has none today when both endpoints are equal.

One thing still has to be checked in the base class. A decibel fade-in from 0 stays at very small volumes for longer than a linear one, and the base Start calls probably treat a volume close enough to an endpoint as already being there. If that tolerance is loose, reversing in the first moments could be taken for a finished pass. The same window exists for linear fades, only shorter, so I leave that logic alone.

Tests should pin the linear path first: with the property off, each step equals Func applied to Origin and Delta, and backward to Destination and -Delta. With it on, a linear fade between 0 and 1 should read about 0.032 halfway in both directions, and a completed pass should end on the exact endpoint. Reversing, and flipping the property in mid-pass, should each leave the next step within one step's worth of the previous volume. The comments that describe Func as yielding the volume, and the worked example on the backward pass, need to mention both scales so they stay true.

@@ -4,6 +4,10 @@
  * running pass around, rebuilding Timer from the current volume. DoForward and DoBackward are then
  * called once per fixed step until Timer passes Duration; at that point the matching In property
  * snaps the volume to its end value, and the finish callback and loop handling run.
+ *
+ * The curve runs over the raw volume by default. With UseDecibels it runs over the volume's level in
+ * decibels instead, which sounds even to the ear; Origin, Destination and Target.volume remain plain
+ * volumes either way, and only the values handed to the curve are converted.
  */
 using UnityEngine;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Fixed at construction as destination - origin and reused, negated, for the backward pass;
-    /// changing Origin or Destination later does not update it.
+    /// changing Origin or Destination later does not update it. Only the raw volume scale uses it:
+    /// with UseDecibels the distance is worked out from Origin and Destination as they stand.
     /// </summary>
     public float Delta;
     public float Origin;
@@ -21,9 +26,49 @@
 
     /// <summary>
     /// Picked from ManaAnim.CurveFuncDicF by the curve; Func(timer, duration, start, change) yields
-    /// the volume.
+    /// the volume, or its level in decibels when UseDecibels is set.
     /// </summary>
     public CurveFunctionF Func;
+
+    /// <summary>
+    /// The level in decibels that stands for silence. Zero volume has no finite level, so anything
+    /// at or below this counts as volume 0.
+    /// </summary>
+    public const float SilenceLevel = -60f;
+
+    private bool UseDecibels_;
+
+    /// <summary>
+    /// When true the curve eases the level in decibels, so a fade changes evenly in loudness. When
+    /// false, the default, it eases the raw volume. Changing it during a pass rebuilds Timer from
+    /// the present volume, so the volume does not jump; only the time left changes.
+    /// </summary>
+    public bool UseDecibels
+    {
+        get
+        {
+            return UseDecibels_;
+        }
+
+        set
+        {
+            if (UseDecibels_ == value)
+            {
+                return;
+            }
+
+            UseDecibels_ = value;
+
+            if (InForward)
+            {
+                Timer = GetForwardTimer();
+            }
+            else if (InBackward)
+            {
+                Timer = GetBackwardTimer();
+            }
+        }
+    }
 
     public TweenAudio(
         AudioSource target,
@@ -33,7 +78,8 @@
         bool originActive,
         bool destActive,
         Curve curve,
-        bool cg = false
+        bool cg = false,
+        bool useDecibels = false
         ) : base(cg, curve, target)
     {
         Func = ManaAnim.CurveFuncDicF[curve];
@@ -50,6 +96,9 @@
 
         DestActive = destActive;
         OriginActive = originActive;
+
+        // No pass is running yet, so there is no Timer to rebuild.
+        UseDecibels_ = useDecibels;
     }
 
     /// <summary>
@@ -126,7 +175,7 @@
     /// <summary>
     /// When the base call returns true, this returns true and does nothing else. Turning a backward
     /// pass around rebuilds Timer from the present volume on the forward curve instead of
-    /// restarting at 0.
+    /// restarting at 0. The lookup uses the same scale as the easing, see UseDecibels.
     /// </summary>
     public override bool StartForward()
     {
@@ -139,7 +188,7 @@
         {
             InBackward = false;
 
-            Timer = ManaAnim.GetTimerFloat(Target.volume, Duration, Origin, Delta, Curve);
+            Timer = GetForwardTimer();
         }
 
         return false;
@@ -156,7 +205,7 @@
         {
             InForward = false;
 
-            Timer = ManaAnim.GetTimerFloat(Target.volume, Duration, Destination, -Delta, Curve);
+            Timer = GetBackwardTimer();
         }
 
         return false;
@@ -181,14 +230,14 @@
             return true;
         }
 
-        Target.volume = Func(Timer, Duration, Origin, Delta);
+        Target.volume = FromLevel(Func(Timer, Duration, ToLevel(Origin), GetLevelDelta()));
 
         return false;
     }
 
     /// <summary>
     /// Example: origin 0.2 and destination 1 give Delta 0.8, so this pass eases from 1 by -0.8 back
-    /// to 0.2.
+    /// to 0.2. With UseDecibels the same pass eases from 0 dB by about -13.98 dB.
     /// </summary>
     public override bool DoBackward()
     {
@@ -207,8 +256,76 @@
             return true;
         }
 
-        Target.volume = Func(Timer, Duration, Destination, -Delta);
+        Target.volume = FromLevel(Func(Timer, Duration, ToLevel(Destination), -GetLevelDelta()));
 
         return false;
     }
+
+    /// <summary>
+    /// The Timer at which a forward pass would have the present volume.
+    /// </summary>
+    private float GetForwardTimer()
+    {
+        return ManaAnim.GetTimerFloat(
+            ToLevel(Target.volume), Duration, ToLevel(Origin), GetLevelDelta(), Curve);
+    }
+
+    /// <summary>
+    /// The Timer at which a backward pass would have the present volume.
+    /// </summary>
+    private float GetBackwardTimer()
+    {
+        return ManaAnim.GetTimerFloat(
+            ToLevel(Target.volume), Duration, ToLevel(Destination), -GetLevelDelta(), Curve);
+    }
+
+    /// <summary>
+    /// Distance from Origin to Destination on the scale the curve runs over.
+    /// </summary>
+    private float GetLevelDelta()
+    {
+        if (!UseDecibels_)
+        {
+            return Delta;
+        }
+
+        return ToLevel(Destination) - ToLevel(Origin);
+    }
+
+    /// <summary>
+    /// Converts a volume to the scale the curve runs over. Example with UseDecibels: 1 gives 0,
+    /// 0.1 gives -20 and 0 gives SilenceLevel.
+    /// </summary>
+    private float ToLevel(float volume)
+    {
+        if (!UseDecibels_)
+        {
+            return volume;
+        }
+
+        if (volume <= 0f)
+        {
+            return SilenceLevel;
+        }
+
+        return Mathf.Max(SilenceLevel, 20f * Mathf.Log10(volume));
+    }
+
+    /// <summary>
+    /// Converts a curve result back to a volume; the reverse of ToLevel.
+    /// </summary>
+    private float FromLevel(float level)
+    {
+        if (!UseDecibels_)
+        {
+            return level;
+        }
+
+        if (level <= SilenceLevel)
+        {
+            return 0f;
+        }
+
+        return Mathf.Pow(10f, level / 20f);
+    }
 }
